The piston trigger handles values that land exactly on the threshold inconsistently. Reaching the threshold from below fires a Positive crossing, but moving away from that exact value back down is not seen as a Negative crossing. In Both mode a piston that touches the threshold and retreats therefore fires "up" repeatedly and never "down". With the threshold slider at 1, Negative and the downward half of Both can never fire, because nothing is ever strictly above 1. Reaching the threshold should count as a crossing in both directions, so rises and falls always pair up.

Today `Evaluate` classifies only the previous value, and it does so with strict comparisons. `prevBelow` is `_previousValue < threshold` and `prevAbove` is `_previousValue > threshold`. The current value, by contrast, is tested with `>=` for Positive and `<=` for Negative. A value sitting exactly on the threshold can therefore complete a crossing but can never start one. That asymmetry is the whole problem. When the value arrives exactly at the threshold it fires, and the next call then treats that previous value as "neither side", so the move that follows is ignored whichever way it goes.

With threshold 0.95 in Both mode, the sequence 0.9, 0.95, 0.9, 0.95 fires twice, both times upward. The step from 0.95 back to 0.9 finds `prevAbove` false and does nothing. In Positive mode the sequence 1.0, 0.95, 0.96 fires only once, on the first value. The 0.95 was reached from above, and the climb to 0.96 is ignored because 0.95 is not strictly below the threshold. The endpoint case is worse. The inspector range allows a threshold of 1, and a piston value probably never exceeds 1, so `prevAbove` is always false. Negative never fires, and Both degrades to Positive. Each user of the component would have to know to keep the threshold off the exact stopping point.

The value alone is not enough to decide the side, because a value equal to the threshold means different things depending on where it came from. So I want the component to remember which side of the threshold it is on as a boolean, next to `_previousValue`. A value strictly above the threshold is above and a value strictly below is below. A value exactly at the threshold counts as having crossed to the opposite side of where it was, but only on arrival. If the previous value was already exactly at the threshold, the side is kept, so a piston resting on the threshold does not toggle on every call. A crossing is then just a change of side: below to above is Positive, above to below is Negative, and Both accepts either. Because the side can only alternate, Both mode now guarantees that upward and downward firings interleave.

The code itself suggests two other routes. One is to make the previous-value tests non-strict as well. That makes a value resting on the threshold satisfy both the "previous" and the "current" condition, so it would fire every frame. The other is a single "at or above" flag with Negative requiring the current value to be strictly below. That fixes a threshold of 1, but it breaks Negative at a threshold of 0, which works today because `prevAbove && currentValue <= threshold` accepts a return to exactly 0. Treating arrival at the threshold as the crossing works at both ends of the range and keeps the cases that already behave well.

Those cases stay as they are. The new side flag starts as false, matching the initial `_previousValue` of 0, which is never strictly above a threshold in [0, 1]. A first value at or above a nonzero threshold still fires in Positive mode, as the field comment promises. The example in the existing comment still holds: 0.9 then 0.96 fires Positive, and a following 0.97 does not. The sequence 1.0 then 0.95 still fires Negative, and 0.95 followed by 0.95 fires nothing.

What changes, and what a caller would notice, is confined to moves away from an exact-threshold value. Both mode with 0.9, 0.95, 0.9 now fires up and then down. Positive with 1.0, 0.95, 0.96 now fires at 0.96. With threshold 1, the sequence 0.5, 1.0, 0.5 now fires Negative on the return. There is one side effect at a threshold of 0. A first call of exactly 0 keeps the initial below side, because `_previousValue` already equals the threshold. Any later value above 0 therefore counts as a rise, so Positive fires when the piston leaves 0. Today it can never fire at that setting, so this turns a dead configuration into a meaningful one.

I also have to keep the interaction with `fireOnlyOnce` intact. The early return still skips all state updates, the side included. After `ResetTrigger`, the comparison starts from the state left by the call that fired. The comment at the end of `Evaluate` needs a small rewording for that, and the header and the comment above the comparisons describe raw-value comparisons that no longer apply, so both get rewritten.

Changing `threshold` at runtime is a quirk the old code shared. The stored side reflects the old threshold until the next value lands strictly on one side. I leave that alone. The side decision lives in a small private helper so the switch reads only as "rose" and "fell".

A test should pin down several things. Both mode with threshold 0.9 and values 0.8, 0.9, 0.8 should fire twice. Negative with threshold 1 and values 0.5, 1.0, 0.5 should fire once. Repeated values exactly at the threshold should fire only on arrival. The existing 0.9, 0.96, 0.97 sequence should still fire exactly once in Positive mode.

@@ -1,6 +1,7 @@
 /*
- * Raises an event when the value passed to Evaluate crosses a threshold in the chosen direction,
- * comparing each value with the one from the previous call.
+ * Raises an event when the value passed to Evaluate crosses a threshold in the chosen direction.
+ * Each value is compared with the side of the threshold the previous calls left it on; reaching
+ * the threshold exactly counts as crossing it, in either direction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,12 @@
     /// Starts at 0, so in Positive mode a first value at or above the threshold fires.
     /// </summary>
     private float _previousValue = 0f;
+    /// <summary>
+    /// Whether the value is currently on the upper side of the threshold. Starts below, matching
+    /// the initial previous value of 0. A value exactly at the threshold counts as having crossed
+    /// from the side it came from, and keeps that side while it stays there.
+    /// </summary>
+    private bool _isAbove = false;
 
     /// <summary>
     /// 検知処理を実行する。
@@ -42,22 +49,23 @@
         if (fireOnlyOnce && _hasFired) return;
 
         bool trigger = false;
-        // Comparisons are strict, so a previous value exactly at the threshold counts as neither
-        // side. With threshold 0.95, 0.9 then 0.96 fires for Positive, and a following 0.97 does
-        // not.
-        bool prevBelow = _previousValue < threshold;
-        bool prevAbove = _previousValue > threshold;
+        // A crossing is a change of side. With threshold 0.95, 0.9 then 0.96 fires for Positive,
+        // and a following 0.97 does not. 0.9 -> 0.95 -> 0.9 fires up and then down for Both.
+        bool wasAbove = _isAbove;
+        bool isAbove = ResolveSide(currentValue, wasAbove);
+        bool rose = !wasAbove && isAbove;
+        bool fell = wasAbove && !isAbove;
 
         switch (direction)
         {
             case TriggerDirection.Positive:
-                if (prevBelow && currentValue >= threshold) trigger = true;
+                if (rose) trigger = true;
                 break;
             case TriggerDirection.Negative:
-                if (prevAbove && currentValue <= threshold) trigger = true;
+                if (fell) trigger = true;
                 break;
             case TriggerDirection.Both:
-                if ((prevBelow && currentValue >= threshold) || (prevAbove && currentValue <= threshold)) 
+                if (rose || fell)
                     trigger = true;
                 break;
         }
@@ -68,8 +76,19 @@
         }
 
         // Skipped while fireOnlyOnce blocks, so after ResetTrigger the comparison starts from the
-        // value that caused the last firing.
+        // value and side left by the call that caused the last firing.
         _previousValue = currentValue;
+        _isAbove = isAbove;
+    }
+
+    /// <summary>
+    /// 値が閾値のどちら側にあるかを判定する。閾値ちょうどは到達時に反対側へ渡ったとみなし、留まる間は維持する。
+    /// </summary>
+    private bool ResolveSide(float value, bool wasAbove)
+    {
+        if (value > threshold) return true;
+        if (value < threshold) return false;
+        return _previousValue == threshold ? wasAbove : !wasAbove;
     }
 
     private void ExecuteTrigger()
